The splash window only checks whether initialization is done every two seconds, so when startup finishes just after a check, the user stares at a finished splash for almost two more seconds. For example, initialization that ends at 2.5 s keeps the splash up until 4 s. The splash should still stay visible for its shortest showing time of two seconds, but once that time has passed and initialization is over, it should close promptly. The result reported to the caller must stay exactly as it is today.

Today the close timer does two jobs with one setting. Its interval is built from `Const.SHORTEST_SHOWING_TIME`, which is two seconds, and the tick handler closes the window as soon as it sees `mTokenSource` set to null. The first tick can only happen two seconds after `Window_Loaded`, so that gives the minimum showing time. But every later tick is also two seconds apart, so the window can linger up to nearly a full interval after initialization has finished. The tick comment already says it: finishing at 2.5 s means closing at 4 s.

Waiting is therefore quantised to the minimum display time, which has nothing to do with how fast startup really is. I want to separate the two concerns. The minimum showing time becomes a measured duration, counted from when the window is loaded. The timer becomes a short poll that checks both conditions: initialization has finished, and enough time has passed.

For the measurement I store a `mShownAt` timestamp, set in `Window_Loaded` just before the timer starts. The tick handler compares `DateTime.UtcNow - mShownAt` against `TimeSpan.FromSeconds(Const.SHORTEST_SHOWING_TIME)`. I use `DateTime.UtcNow` and not a `Stopwatch` because `System` is already imported and a two-second threshold does not need monotonic precision. UTC also avoids local-time jumps. A new constant, `CLOSE_POLLING_INTERVAL`, set to 100 milliseconds, sets the timer interval through `TimeSpan.FromMilliseconds`. That keeps the extra wait after both conditions are met below a tenth of a second, and it is still cheap work on the dispatcher.

I considered another shape: keep the two-second timer and have `Initialize` close the window directly in its finally block once the minimum time has passed. That would split the close logic between two places, and it would need a second timer or a delay for the case where initialization finishes early. Keeping one timer that owns closing, while only its interval and condition change, fits the existing design. In that design `mTokenSource` being null is the only signal that `Initialize` gives.

Some things need care. `mShownAt` is only read in the tick handler, and the timer is started only after `mShownAt` is set, so the default `DateTime` value is never used. `App.Initialize` runs on the UI dispatcher, so ticks probably cannot fire while it is busy. That is fine: the timer catches up afterwards and closes at the first tick where both conditions hold. The failure paths are unaffected. The finally block still nulls `mTokenSource`, and the existing `DialogResult = mResult` then `Close()` sequence is kept. `Execute` still returns `ShowDialog() == true`, so the application's check `SplashWindow.Execute() == false` sees the same value as before.

Three examples show the difference. If initialization finishes at 0.5 s, the present code closes at the 2 s tick. The new code closes at the first 100 ms tick at or just after 2 s, so nothing visibly changes. If initialization finishes at 2.5 s, the present code waits for the 4 s tick. The new code closes at the first tick after 2.5 s, about 1.5 s earlier. If initialization takes 6.1 s, the present code closes at 8 s and the new code at roughly 6.1 to 6.2 s.

Several comments become wrong and need rewriting. The file header says the timer ticks every two seconds. The `SHORTEST_SHOWING_TIME` summary says the value is the timer interval. The tick comment gives the 2.5 s to 4 s example. The `Window_Loaded` comment should also mention that the showing time is counted from there.

A test should pin down three things. The window never closes before two seconds have passed from load, even when initialization finishes almost at once. The window closes within about one polling interval after initialization finishes, once two seconds have passed. `Execute` still returns true only when `App.Initialize` returns true, and false when it returns false, returns null or throws.

@@ -2,8 +2,9 @@
  * A splash window that stays up while the application initializes and then reports whether that
  * succeeded. On load, a timer starts and Initialize runs App.Initialize on the UI dispatcher.
  * While that work runs, mTokenSource is non-null. When it finishes, the finally block sets
- * mTokenSource to null. The timer ticks every two seconds and closes the window once mTokenSource
- * is null, passing mResult through as DialogResult. Execute turns that DialogResult into a plain
+ * mTokenSource to null. The timer polls at a short interval and closes the window once
+ * mTokenSource is null and the splash has been up for its shortest showing time, passing mResult
+ * through as DialogResult. Execute turns that DialogResult into a plain
  * bool.
  */
 using System;
@@ -44,19 +45,30 @@
         public CancellationTokenSource mTokenSource;
         private DispatcherTimer mCloseTimer;
 
+        /// <summary>
+        /// When the splash was loaded. The close timer measures the shortest showing time from here.
+        /// </summary>
+        private DateTime mShownAt;
+
         private class Const
         {
             /// <summary>
-            /// The value is in seconds. It is the timer interval, so the splash stays up for at
-            /// least this long.
+            /// The value is in seconds. The splash stays up for at least this long, measured from
+            /// Window_Loaded.
             /// </summary>
             public static int SHORTEST_SHOWING_TIME = 2;
+
+            /// <summary>
+            /// The value is in milliseconds. It is the close timer interval, so the window closes
+            /// at most about this long after initialization and the shortest showing time are over.
+            /// </summary>
+            public static int CLOSE_POLLING_INTERVAL = 100;
         }
 
         private SplashWindow()
         {
             mCloseTimer = new DispatcherTimer();
-            mCloseTimer.Interval = new TimeSpan(0, 0, Const.SHORTEST_SHOWING_TIME);
+            mCloseTimer.Interval = TimeSpan.FromMilliseconds(Const.CLOSE_POLLING_INTERVAL);
             // The Tick handler is attached before the timer can be started in Window_Loaded.
             mCloseTimer.Tick += CloseTimer_Tick;
 
@@ -133,10 +145,12 @@
         /// <param name="e"></param>
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // The timer keeps ticking until initialization ends. For example, if initialization
-            // finishes after 0.5 s, the window closes at the 2 s tick; if it finishes at 2.5 s,
-            // the window closes at 4 s.
-            if (this.mTokenSource == null)
+            // The timer keeps ticking until initialization ends and the shortest showing time has
+            // passed. For example, if initialization finishes after 0.5 s, the window closes at
+            // the first tick after 2 s; if it finishes at 2.5 s, it closes at the first tick after
+            // 2.5 s instead of waiting for 4 s.
+            if (this.mTokenSource == null
+                && DateTime.UtcNow - this.mShownAt >= TimeSpan.FromSeconds(Const.SHORTEST_SHOWING_TIME))
             {
                 // 初期化が終了したら、もしくは続行不能なエラーなら...
                 this.mCloseTimer.IsEnabled = false;
@@ -149,7 +163,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Starting the timer before Initialize guarantees that a tick eventually sees the
-            // finished state, even if initialization fails at once.
+            // finished state, even if initialization fails at once. The showing time is counted
+            // from here.
+            this.mShownAt = DateTime.UtcNow;
             this.mCloseTimer.Start();
             this.Initialize();
         }
